Notices saved on the device are matched against the id list only once per Initialize, on the first request after the server id is known. If the list has not arrived by then, every saved notice is deleted and must be downloaded again. Lists that arrive later in the session are never recorded, so their notices are neither reused nor cleaned up afterwards. Saved notices should survive until a list has arrived, and storage should follow each new list. A new list must still fetch fresh content, and one unreadable saved id must not stop the work.

The stored notices are found through one comma-separated id string, and Noticed is the only pass here that compares it with noticeids. RequestDynmic runs that pass on the first call that gets beyond the ServerResponsed check, sets noticed, and never runs it again until Initialize resets the flag. That is sound only if the list is already in memory at that moment and does not change afterwards. Nothing in these lines guarantees either condition.

The first failure is about order. Say the saved string is "3,5" and a call reaches RequestDynmic after the server id but before any ScActivityNoticeInfo. On a fresh start noticeids is empty, so IndexOf returns -1 for both 3 and 5, and Remove is called for each. The pass then rewrites the string from an empty list. When the list [3,5] arrives a moment later, noticed is already true, nothing is preloaded, and both notices have to come over the network again. An empty noticeids is being read as "nothing is alive" when it really means "not known yet".

The second failure needs no unlucky order. Suppose the pass runs with [3,5] and saves "3,5", and the server then sends [5,8]. The new list replaces noticeids, but the string stays "3,5". The reply for 8 goes through Store, so its fields are on the device with no id pointing at them. If 8 is still listed after the next start, it is not preloaded, and if it has been dropped, the pass never sees it and its keys stay behind. Notice 3 also keeps its stored fields for longer than it should.

For the first failure I want an explicit marker, listed, that becomes true when a ScActivityNoticeInfo is handled. Testing noticeids.Count > 0 looks cheaper, but an empty list from the server is a legitimate answer: it says all saved notices are gone, and they should then be deleted. Only a separate flag distinguishes that from silence. With it, the call that comes too early leaves noticed false and storage alone, and the call made after the list is handled does the pass with real ids. In the first example, 3 and 5 are then found in the list and loaded from storage.

Initialize has to clear listed together with the other two flags. Otherwise a list left in noticeids from before could be used to judge storage after a fresh start, which is the same mistake in another form. This assumes that Initialize runs before the list of the new session arrives. SdkHandler calls it, which suggests that it happens early, but the order still has to be checked. If it were the other way round, saved notices would simply go unused until another list came, and none would be deleted.

For the second failure, the handler for a new list runs the same pass again once noticed is true. It must not preload at that point, though. The handler empties dynamicNotices on purpose, and the comment there says every listed id then counts as uncached. Refilling from storage in mid-session would hide content the server may have changed. So Noticed takes a preload argument: true on the first pass, false for later lists. For [5,8] after [3,5], the pass removes 3, keeps the stored 5 without loading it, and saves "5,8", while 5 and 8 are both still requested.

Replies can also outlive their list. If 3 was requested under [3,5] and its answer comes after [5,8], the present code stores it unconditionally, and that would recreate fields the pass has just deleted. I therefore store a reply only when noticed is true and its id is in noticeids, since that is when the saved string covers it. The in-memory entry is still written for every reply, so anything that reads dynamicNotices gets what it gets today.

Running the pass more often makes the int.Parse call more dangerous. Today a damaged entry throws once per Initialize, because noticed is set before the pass starts. With a pass per list, the exception would come again for every new list, and in the handler it would strike before RequestDynmic is reached, so nothing would be requested. I use int.TryParse and skip what does not parse. For "3,x,5" the present code handles 3 and then throws; afterwards 3 and 5 are both handled and the rewrite drops the x.

The format of the string and the keys of each notice stay as they are, so saved data remains readable. What this does not repair is fields already left behind without an id in the string. An unlisted one stays where it is, and a listed one is downloaded again and then covered. Finding the rest would mean guessing at keys, which I do not want here.

A test should pin the early call first: saved "3,5", a request with the server known and no list, and both notices still stored; then list [3,5] and both in dynamicNotices. It should also cover an empty list that does delete them, [3,5] followed by [5,8] leaving "5,8" with both ids requested, a late reply for 3 that reaches memory but not storage, and "3,x,5" passing without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps activity notices cached in memory and in PlayerPrefs, keyed by notice id. The
  * ScActivityNoticeInfo response sets the current id list. RequestDynmic then asks the server only
- * for ids missing from dynamicNotices, and each ScGetActivityNotice reply is cached, stored and
- * may raise NoticeLoaded. Nothing is requested until the ServerIDResponse has been handled. After
- * Initialize, the first request that gets past that check also reconciles storage with the list:
- * it deletes notices no longer listed and preloads the rest.
+ * for ids missing from dynamicNotices, and each ScGetActivityNotice reply is cached, stored while
+ * its id is listed, and may raise NoticeLoaded. Nothing is requested until the ServerIDResponse
+ * has been handled. After Initialize, the first request that gets past that check with a list
+ * received also reconciles storage with the list: it deletes notices no longer listed and preloads
+ * the rest. Each later list reconciles storage again, but preloads nothing.
  */
 using UnityEngine;
 using System;
@@ -82,10 +83,16 @@
     public static readonly Dictionary<int, DynamicNotice> dynamicNotices = new Dictionary<int, DynamicNotice>();
 
     /// <summary>
-    /// Set by the first RequestDynmic that passes the server check, so Noticed runs once per
-    /// Initialize.
+    /// Set by the first RequestDynmic that passes the server check after a list has arrived, so
+    /// stored notices are preloaded once per Initialize. While it is set, the saved id string
+    /// covers the current list.
     /// </summary>
     private static bool noticed = false;
+    /// <summary>
+    /// Set when a ScActivityNoticeInfo arrives. Until then an empty noticeids means that the list
+    /// is unknown, not that every stored notice is gone.
+    /// </summary>
+    private static bool listed = false;
     /// <summary>
     /// Stays false until the ServerIDResponse and blocks RequestDynmic until then; the storage keys
     /// it leads to include the server id.
@@ -95,6 +102,7 @@
     public static event Action NoticeLoaded;
 
     public static void Initialize() {
+        listed = false;
         noticed = false;
         ServerResponsed = false;
     }
@@ -110,6 +118,11 @@
         dynamicNotices.Clear();
         noticeids.Clear();
         noticeids.AddRange(activity.noticeids);
+        listed = true;
+        if (noticed) {
+            // The preload is done for this session, so only storage follows the new list.
+            Noticed(false);
+        }
         RequestDynmic(true);
     }
 
@@ -121,9 +134,9 @@
     /// </summary>
     public static bool RequestDynmic(bool send = false) {
         if (!ServerResponsed) return false;
-        if (!noticed) {
+        if (listed && !noticed) {
             noticed = true;
-            Noticed();
+            Noticed(true);
         }
         LinkedList<int> uncached = new LinkedList<int>();
         foreach (int id in noticeids) {
@@ -145,7 +158,11 @@
     public static void Response(ScGetActivityNotice notice) {
         DynamicNotice dn = DynamicNotice.From(notice);
         dynamicNotices[dn.id] = dn;
-        Store(dn);
+        // Noticed finds stored notices only through the saved id string, so a reply that the
+        // string does not cover, such as one for an earlier list, stays in memory only.
+        if (noticed && noticeids.IndexOf(dn.id) != -1) {
+            Store(dn);
+        }
         // Compares counts only, so it does not check which ids are present. Each further reply
         // after the count is reached raises the event again.
         if (NoticeLoaded != null && dynamicNotices.Count >= noticeids.Count) {
@@ -161,20 +178,27 @@
         dynamicNotices.Remove(notice.noticeid);
     }
 
-    private static void Noticed() {
+    /// <summary>
+    /// Deletes stored notices that are no longer listed and saves the current id list. With preload
+    /// set, it also loads the stored notices that are still listed into dynamicNotices.
+    /// </summary>
+    private static void Noticed(bool preload) {
         // removes not alive notices
         string noticedIds = NoticeIds;
-        // The stored string is comma-separated. A non-numeric entry makes int.Parse throw, which
-        // ends the pass before the string is rewritten.
+        // The stored string is comma-separated. A non-numeric entry is skipped here and dropped
+        // when the string is rewritten below.
         if (noticedIds.Length > 0) {
             string[] ids = noticedIds.Split(new char[]{','});
             foreach(string idstr in ids) {
-                int id = int.Parse(idstr);
+                int id;
+                if (!int.TryParse(idstr, out id)) {
+                    continue;
+                }
                 if (noticeids.IndexOf(id) == -1) {
                     // not alive
                     Remove(id);
                 } else {
-                    if (Contains(id)) {
+                    if (preload && Contains(id)) {
                         // update cache
                         DynamicNotice notice = Gain(id);
                         if (notice != null) {
